OLine can only test single points against the margin box around a segment. A second segment that runs straight through that box while both of its ends lie outside is missed, because testing its ends finds nothing. Callers should be able to ask whether another segment passes through the same box, with the same four margins and the same treatment of the edges. They should also learn which stretch of that other segment is inside, as distances from its own start. A segment without length should be treated as a point. Results of the existing point test must stay as they are.

Contains takes one point, turns it into a position x along the segment and an offset y across it, and returns null when either falls outside the margins. The box runs from minus left to the length plus right in one direction, and from minus bottom to top in the other. That answers whether a point is near the segment, but it says nothing about another segment.

The obvious workaround is to call Contains on both ends of the other segment, and it fails in the most ordinary case. Take a segment from (0, 0) to (10, 0) with all margins 1, and a second one from (5, -5) to (5, 5). Both ends have x equal to 5, which passes, and y of magnitude 5, which exceeds the margin of 1, so both calls return null. Yet the second segment cuts right through the middle of the box.

Sampling more points along the other segment would only make the miss rarer, and the right step would depend on the margins. Comparing bounding boxes would err the other way. A diagonal from (9, -5) to (19, 5) has a bounding box that overlaps the margin box, but when it comes up to an offset of -1 it is already at x equal to 13, well past the limit of 11. I want an exact answer, and the local frame makes one cheap: in that frame the box is just two independent ranges.

So I add Crosses, which clips the other segment against each range in turn. It starts with the whole stretch from 0 to the other segment's length. The starting position comes from Sorts and Vertical, and the rate of change along the other segment is the dot product of its direction with mVector for the first range and with mNormal for the second. Each range can only narrow the stretch, and once the stretch is empty the answer is no.

For the crossing example, the position along is 5 with a rate of 0, which lies within -1 and 11, so the first range leaves the stretch at 0 to 10. Across, the offset starts at 5 on one side and moves at a rate of 1 towards the other, reaching the box after 4 and leaving it after 6. Crosses therefore returns true with enter 4 and leave 6. Which side the normal points to does not matter here, since the margins are equal. For the diagonal, the first range ends the stretch at about 2.83 and the second would begin it at about 5.66, so the result is false.

I report distances along the other segment instead of a point or a local-frame vector. Sorts already uses that measure, so a caller can compare the stretch directly with what Sorts gives on the other segment, and I add a line to its comment to say so. Both rest on the cached direction having unit length, which Sorts needs already. I pass the two numbers through out parameters, because packing them into a Vectorf as Contains does would make a pair of distances look like a position. When nothing is inside, both are 0, so the return value is what callers must check.

The edges deserve care. Contains rejects only values strictly beyond a limit, so a point exactly on the edge counts as inside. If the new test drew that line differently, a segment lying along the edge could be rejected while its ends are accepted. I move the comparison into one small helper, Outside, which both checks in Contains use and which the clipping uses when the other segment does not move across a range at all. The comparisons keep their form and direction, so the point test answers as before. Where the segment does move, an entry distance equal to the exit distance still counts, so touching a corner is a crossing, up to float rounding.

Margins may also be negative, which shrinks the box and can turn a range inside out. With top and bottom both -1, the range across is from 1 to -1 and Contains accepts nothing. A clipping routine that computes both distances and swaps them into order would quietly turn this back into a valid range. I choose the entry edge by the sign of the rate instead, so an inverted range gives an entry after its exit and is refused.

A segment without length has no direction to follow, and I do not want to depend on what its cached direction holds. Crosses hands such a segment to Contains as its start point and leaves both distances at 0. The condition is written as not greater than zero, so that a length that is not a number goes the same way instead of slipping through the comparisons.

The question is not symmetric, because the margins belong to the segment the method is called on. Swapping the two can change the answer, and the distances always refer to the argument. The header comment also needs to mention the new ability. No existing signature changes, so present callers should compile as they do now.

Tests should pin down the perpendicular crossing with 4 and 6, the diagonal miss, and a perpendicular segment at x equal to 11, which is accepted, beside one at 11.5, which is not. A segment wholly inside should give 0 and its own length, and reversing the crossing segment should still give 4 and 6. I would add an inverted range, a segment without length both inside and outside the box, and unequal top and bottom margins, checked against Contains on points within and beyond the reported stretch. The last of these would catch a mix-up between the two sides.

@@ -1,7 +1,8 @@
 /*
  * OLine caches a segment's direction, normal and length as floats. Points can then be expressed in
  * the segment's own frame, along it from the start and across it, and tested against a margin box
- * around it. VectorfConverter builds a Vectorf from text.
+ * around it. Another segment can be clipped to that same box. VectorfConverter builds a Vectorf
+ * from text.
  */
 using System.ComponentModel;
 
@@ -39,6 +40,7 @@
         Vectorf Normal { get { return mNormal; } }
 
         // 求坐标点到线段起点的距离
+        // Measured along the segment; Crosses reports its stretch of the other segment in this measure.
         public float Sorts(Pointf pt)
         {
             return mVector * (pt - mStart);
@@ -58,16 +60,43 @@
             var x = mVector * vec;
             // x is the position along the segment and is accepted from −left to Length + right;
             // for example, Length 10 with margins of 1 accepts 11 but not 11.5.
-            if (x < -left || x > mLength + right)
+            if (Outside(x, -left, mLength + right))
                 return null;
 
             // y is the offset across the segment, accepted from −bottom to top; the returned
             // vector holds the point in this local frame.
             var y = mNormal * vec;
-            if (y < -bottom || y > top)
+            if (Outside(y, -bottom, top))
                 return null;
 
             return new Vectorf(x, y);
+        }
+
+        // 判断另一线段是否穿过线段附近
+        // line may pass through the margin box with both of its ends outside. enter and leave bound the
+        // stretch of line inside the box, as distances from the start of line; both are 0 when no
+        // part of it is inside.
+        public bool Crosses(OLine line, float left, float right, float top, float bottom, out float enter, out float leave)
+        {
+            enter = 0;
+            leave = 0;
+
+            // A line without length has no direction to follow and is tested as a point.
+            if (!(line.mLength > 0))
+                return Contains(line.mStart, left, right, top, bottom) != null;
+
+            var first = 0f;
+            var last = line.mLength;
+
+            // Along the segment, then across it; each range narrows what is left of the stretch.
+            if (!Clip(Sorts(line.mStart), mVector * line.mVector, -left, mLength + right, ref first, ref last))
+                return false;
+            if (!Clip(Vertical(line.mStart), mNormal * line.mVector, -bottom, top, ref first, ref last))
+                return false;
+
+            enter = first;
+            leave = last;
+            return true;
         }
 
         #region private member
@@ -76,6 +105,31 @@
         private Vectorf mVector;
         private Vectorf mNormal;
         private float mLength;
+
+        // The limits themselves count as inside.
+        private static bool Outside(float value, float min, float max)
+        {
+            return value < min || value > max;
+        }
+
+        // Narrows first..last to the distances at which pos + rate * distance lies from min to max.
+        // Returns false when nothing is left.
+        private static bool Clip(float pos, float rate, float min, float max, ref float first, ref float last)
+        {
+            if (rate == 0)
+                return !Outside(pos, min, max);
+
+            // The sign of rate decides which limit is met first. Sorting the two distances instead
+            // would accept a range that negative margins have turned inside out.
+            var near = ((rate > 0 ? min : max) - pos) / rate;
+            var far = ((rate > 0 ? max : min) - pos) / rate;
+            if (near > first)
+                first = near;
+            if (far < last)
+                last = far;
+
+            return first <= last;
+        }
         #endregion
     }
 
